The guild war log ticker falls behind during a busy fight. Every battle log plays for its full six seconds in arrival order, and logs that arrive while the opening steps still run pile up untouched, so players can be reading news that is minutes old. The ticker should stay close to the present: play faster while logs are waiting, let only a handful wait and give up the oldest beyond that, and have the repeating status message make way as soon as a real log arrives. With nothing waiting, the pace and messages should stay as they are.

The ticker is a plain queue with a fixed pace. UpdateLog takes one record, adds Time.deltaTime to LogProgress and walks through SlideIn, Wait, SlideOut and WaitFinish, which the comment on LogTimeDic adds up to six seconds. Nothing in that path looks at how many records are behind the current one. If slides arrive more often than once every six seconds, the queue only grows, and the delay between an event and its appearance grows with it.

There is a second way to build a backlog. UpdateLog returns at once while IsOpening is true, but UpdateMap has no such check: it refreshes the bars and enqueues any record marked IsSlide as long as EventInfo.InGame holds. GuildWarManager calls UpdateMap with records it builds from its tcp data, so logs can probably keep arriving while the opening is still running. When it ends, the ticker starts with the oldest of them.

Take twelve records waiting when the opening finishes. Today each one takes six seconds, so the twelfth starts sliding in after about 66 seconds, and anything that arrives in the meantime goes behind it. For a ticker meant to tell the player what is happening in the war, that is history.

I want two measures that work together. Waiting logs raise the playback speed, and a limit on the number waiting bounds the worst case. Speed alone is not enough, because a long enough burst would either still lag or need a pace nobody can read. A limit alone would throw away logs in a modest burst that a slightly quicker ticker could show in full.

For the speed I use 1 plus 0.25 for each waiting log, and the limit is five. With five waiting the rate is 2.25, so the Wait phase still holds a message for about 1.3 seconds, which seems the shortest that remains readable. With none waiting the rate is exactly 1, so an isolated log keeps its six seconds. These are feel values, so they belong in named constants beside the LOG_ positions, where they can be tuned.

In the example of twelve, records eight to twelve survive. Record eight starts with four behind it and runs at 2.0, taking 3 seconds; the following ones run at 1.75, 1.5 and 1.25 and take about 3.4, 4 and 4.8 seconds. The twelfth therefore starts after roughly 15 seconds and itself plays at the normal pace. The ticker slows down by itself as it catches up, with no separate mode to enter or leave.

I apply the rate to the time added to LogProgress and leave the durations in LogTimeDic alone. Shrinking the durations would be the other obvious way, but the queue can grow in the middle of a slide, and a shorter duration against the same elapsed time would make the label jump. Scaling the increment only changes how fast it moves from where it already is. The existing rule that carries overshoot into the next phase also continues to work, since both sides of it are in the same scaled seconds.

The position calculation needs a small tightening. Today LogProgress goes into UIUtil.Ease as it stands, which works because both moving phases last one second and the Wait phase starts and ends at the same X. At a higher rate a single frame can overshoot further, so I pass the share of the phase completed, clamped to the range 0 to 1. The last frame of a slide then rests on its target instead of beyond it. For one-second phases the share equals the old argument until the phase ends.

The trimming goes where records enter, not where they are taken out. Enqueuing and then dropping from the front while the count exceeds the limit means the bound also holds during the opening, when UpdateLog does not run at all. The newest records are the ones that stay. The log on show is not in the queue, so it is never cut off by trimming. The dropped records are lost only to the ticker, as far as this class is concerned: UpdateMap refreshes the bars and the deck count before it touches the queue, and that order stays.

The idle messages need care. UpdateOutGameLog currently puts them into the same queue as battle logs, and once one is taken out nothing distinguishes it from a real event. If they stayed in the queue they would count towards speed and limit. I would rather never queue them: when the ticker is free and no log waits, it asks for the status text of DisplayStatus and shows that directly. The switch keeps its cases and texts, and returns null for InGame or any unlisted status, so the ticker stays empty there as it does now.

Keeping track of whether the current entry is a status message also lets it give way. DisplayStatus is a snapshot while UpdateMap checks the live EventInfo.InGame, so for a while after a term starts the ticker can still be repeating the Matching message when the first battle log arrives. At present that log waits out whatever remains of the six seconds. Now the Wait phase is left at once and the message slides out. I let a slide-in that has already begun finish first, because reversing it halfway would look like a glitch.

UpdateLog itself gets split up, since one method would otherwise hold starting, finishing, moving and advancing together with the new rules. The Finish case moves ahead of the movement code, where it hides the label, clears the text and frees CurrentLog. Until now that case also fell through to the position code and set the hidden label to X 0. That is not worth keeping, because the start of the next log sets LOG_START_X anyway. Returning early also keeps the zero duration of Finish out of the new division.

Timing when the ticker is free stays the same. The old Update queued the idle message and dequeued it in the same frame; now the message is chosen in that very frame without the detour. A log still starts on the frame after the previous one has been released, and no more than one phase is passed per frame. The comment on Update loses its remark about the idle message being queued first, while the remark about the timer reload still holds.

A test should pin down the observable rules. One record plays in six seconds, as today. After twelve calls to UpdateMap with sliding records during the opening, the first to be shown is the eighth and the last is the twelfth. A record arriving while a status message is in Wait turns that message to SlideOut on the next update, and one arriving during its SlideIn does not interrupt the slide. Finally, a record arriving in the middle of a battle log's slide must not move the label back or make it jump, only quicken it.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild war screen. A chain of opening steps loads top data, downloads assets, builds
  * the map, fills the UI and shows once-per-term dialogs, and after that Update runs every frame.
- * Each frame animates a sliding log ticker, counts down to the next event time and, once a reload
+ * Each frame animates a sliding log ticker, which hurries and sheds old entries when battle logs
+ * pile up, counts down to the next event time and, once a reload
  * has been requested for long enough, reopens the screen. IsButtonPressed is one input lock shared
  * by every tap handler and the opening steps, and modal close callbacks clear it.
  * RequireReloadStatus is public: the timer, app resume and the reload button set it, and
@@ -45,6 +46,16 @@
 	/// ログの終点X座標
 	/// </summary>
 	private const float LOG_END_X = -800;
+	/// <summary>
+	/// Number of logs that may wait behind the one on show; beyond that the oldest waiting log is
+	/// dropped.
+	/// </summary>
+	private const int MaxWaitingLogCount = 5;
+	/// <summary>
+	/// Ticker speed gained per waiting log. Five waiting logs give 1 + 5 * 0.25 = 2.25 times the
+	/// normal speed.
+	/// </summary>
+	private const float LogSpeedPerWaitingLog = 0.25f;
 	/// <summary>
 	/// Number of retries allowed for the top API; the fourth consecutive failure returns to the
 	/// world map.
@@ -94,14 +105,19 @@
 	private GuildWarManager.GameStatus      DisplayStatus;
 	private Queue<GuildWarLogRecord>		LogQueue              = new Queue<GuildWarLogRecord>();
 	private GuildWarLogRecord				CurrentLog			  = null;
+	/// <summary>
+	/// True while CurrentLog is a repeating status message and not a battle log.
+	/// </summary>
+	private bool							IsIdleLog             = false;
 	private LogStatus						Status                = LogStatus.Finish;
 	/// <summary>
-	/// Seconds spent in the current phase; any overshoot carries into the next phase.
+	/// Seconds spent in the current phase, scaled by the ticker speed; any overshoot carries into
+	/// the next phase.
 	/// </summary>
 	private float							LogProgress;
 	/// <summary>
-	/// Duration in seconds of each phase, so one log takes 1 + 3 + 1 + 1 = 6 seconds before Finish
-	/// clears it.
+	/// Duration in seconds of each phase at normal speed, so one log takes 1 + 3 + 1 + 1 = 6
+	/// seconds before Finish clears it. Waiting logs shorten this through GetLogSpeed.
 	/// </summary>
 	private Dictionary<LogStatus, float>	LogTimeDic            = new Dictionary<LogStatus, float>() {
 		{ LogStatus.SlideIn,    1.0f },
@@ -214,62 +230,114 @@
 	#region Update
 
 	/// <summary>
-	/// Order matters: an idle message queued first can be dequeued by UpdateLog in the same frame,
-	/// and a reload requested by the timer is counted by CheckAndReloadScreen in that same frame.
+	/// Order matters: a reload requested by the timer is counted by CheckAndReloadScreen in that
+	/// same frame.
 	/// </summary>
 	private void Update() {
-		UpdateOutGameLog();
 		UpdateLog();
 		UpdateTargetTime();
 		CheckAndReloadScreen();
 	}
 	/// <summary>
-	/// Outside InGame, keeps the ticker busy by queuing a status message whenever nothing is queued
-	/// or showing, so the message repeats every cycle; during InGame, entries come only from
-	/// UpdateMap.
-	/// </summary>
-	private void UpdateOutGameLog() {
+	/// Drives the ticker one frame: starts an entry when none is showing, otherwise moves the
+	/// current one along at a speed that depends on how many logs are waiting.
+	/// </summary>
+	private void UpdateLog() {
 		if(IsOpening)	{ return; }
-		if(LogQueue.Count > 0)	{ return; }
-		if(CurrentLog != null)	{ return; }
+		if(CurrentLog == null) {
+			StartNextLog();
+			return;
+		}
+		if(Status == LogStatus.Finish) {
+			FinishLog();
+			return;
+		}
+		LogProgress      += Time.deltaTime * GetLogSpeed();
+		SkipIdleWait();
+		MoveLogLabel();
+		AdvanceLogStatus();
+	}
+	/// <summary>
+	/// Adds a battle log behind the waiting ones and drops the oldest beyond MaxWaitingLogCount.
+	/// The limit also holds while the opening steps run and nothing is dequeued.
+	/// </summary>
+	private void EnqueueLog(GuildWarLogRecord logRecord) {
+		LogQueue.Enqueue(logRecord);
+		while(LogQueue.Count > MaxWaitingLogCount) {
+			LogQueue.Dequeue();
+		}
+	}
+	/// <summary>
+	/// Ticker speed: 1 with nothing waiting, and a step faster for each waiting log.
+	/// </summary>
+	private float GetLogSpeed() {
+		return 1f + LogQueue.Count * LogSpeedPerWaitingLog;
+	}
+	/// <summary>
+	/// Status message that the ticker repeats while no battle log is waiting. Returns null during
+	/// InGame, when entries come only from UpdateMap.
+	/// </summary>
+	private string GetIdleMessage() {
 		switch(DisplayStatus) {
 			case GuildWarManager.GameStatus.Matching:
-				var Message = UIManager.LocalizeKey("GUILD_WAR_WAIT_START");
-				var NewLog = new GuildWarLogRecord(Message, null, true, false);
-				LogQueue.Enqueue(NewLog);
-				break;
+				return UIManager.LocalizeKey("GUILD_WAR_WAIT_START");
 			case GuildWarManager.GameStatus.WaitResult:
 			case GuildWarManager.GameStatus.Interval:
 			case GuildWarManager.GameStatus.Finish:
-				var Message2 = string.Format(UIManager.LocalizeKey("GUILD_WAR_TERM_FINISH"), EventInfo.TermId);
-				var NewLog2 = new GuildWarLogRecord(Message2, null, true, false);
-				LogQueue.Enqueue(NewLog2);
-				break;
-		}
-	}
-	private void UpdateLog() {
-		if(IsOpening)	{ return; }
-		// When idle, the next queued log starts at the right edge in SlideIn with a fresh timer.
-		if(CurrentLog == null) {
-			if(LogQueue != null && LogQueue.Count > 0) {
-				Status         = LogStatus.SlideIn;
-				CurrentLog     = LogQueue.Dequeue();
-				LogProgress    = 0;
-				UIUtil.SetActive(LogLabel, true);
-				UIUtil.SetText(LogLabel, CurrentLog.Message);
-				var NewPos    = LogLabel.transform.localPosition;
-				NewPos.x      = LOG_START_X;
-				LogLabel.transform.localPosition = NewPos;
-			}
-			return;
-		}
-		LogProgress      += Time.deltaTime;
+				return string.Format(UIManager.LocalizeKey("GUILD_WAR_TERM_FINISH"), EventInfo.TermId);
+			default:
+				return null;
+		}
+	}
+	/// <summary>
+	/// Takes the oldest waiting log, or the status message when none is waiting, and places it at
+	/// the right edge in SlideIn with a fresh timer.
+	/// </summary>
+	private void StartNextLog() {
+		IsIdleLog = LogQueue.Count == 0;
+		if(IsIdleLog) {
+			var Message = GetIdleMessage();
+			if(Message == null)	{ return; }
+			CurrentLog     = new GuildWarLogRecord(Message, null, true, false);
+		}
+		else {
+			CurrentLog     = LogQueue.Dequeue();
+		}
+		Status         = LogStatus.SlideIn;
+		LogProgress    = 0;
+		UIUtil.SetActive(LogLabel, true);
+		UIUtil.SetText(LogLabel, CurrentLog.Message);
+		var NewPos    = LogLabel.transform.localPosition;
+		NewPos.x      = LOG_START_X;
+		LogLabel.transform.localPosition = NewPos;
+	}
+	/// <summary>
+	/// Hides the label and frees CurrentLog so the next frame can start another entry.
+	/// </summary>
+	private void FinishLog() {
+		UIUtil.SetActive(LogLabel, false);
+		UIUtil.SetText(LogLabel, string.Empty);
+		CurrentLog     = null;
+		IsIdleLog      = false;
+	}
+	/// <summary>
+	/// A status message gives way to a battle log: it stops holding still and slides out at once.
+	/// A slide-in that has already begun is finished first.
+	/// </summary>
+	private void SkipIdleWait() {
+		if(!IsIdleLog || LogQueue.Count == 0)	{ return; }
+		if(Status != LogStatus.Wait)	{ return; }
+		Status         = LogStatus.SlideOut;
+		LogProgress    = 0;
+	}
+	/// <summary>
+	/// Each phase eases from PrevX to TargetX over its LogTimeDic duration, while Wait and
+	/// WaitFinish hold still. Not called in Finish, whose duration is zero.
+	/// </summary>
+	private void MoveLogLabel() {
 		var EasingType    = UIUtil.Easing.Linear;
 		var TargetX       = 0f;
 		var PrevX         = 0f;
-		// Each phase eases from PrevX to TargetX over its LogTimeDic duration, while Wait and
-		// WaitFinish hold still. Finish hides the label and frees CurrentLog so a later frame can
-		// dequeue another entry.
 		switch(Status) {
 			case LogStatus.SlideIn:
 				EasingType    = UIUtil.Easing.EaseOutCubic;
@@ -290,15 +358,14 @@
 				PrevX         = LOG_END_X;
 				TargetX       = LOG_END_X;
 				break;
-			case LogStatus.Finish:
-				UIUtil.SetActive(LogLabel, false);
-				UIUtil.SetText(LogLabel, string.Empty);
-				CurrentLog     = null;
-				break;
-		}
-		var NewPos2       = LogLabel.gameObject.transform.localPosition;
-		NewPos2.x         = UIUtil.Ease(EasingType, PrevX, TargetX, LogProgress);
-		LogLabel.transform.localPosition = NewPos2;
+		}
+		// Clamped so that a fast ticker or a long frame never carries the label past TargetX.
+		var Rate          = Mathf.Clamp01(LogProgress / LogTimeDic[Status]);
+		var NewPos        = LogLabel.transform.localPosition;
+		NewPos.x          = UIUtil.Ease(EasingType, PrevX, TargetX, Rate);
+		LogLabel.transform.localPosition = NewPos;
+	}
+	private void AdvanceLogStatus() {
 		// Moves on one phase once its time is up and keeps the overshoot: at 3.02 s in Wait,
 		// Status becomes SlideOut with LogProgress 0.02. Status never advances past Finish.
 		if(Status < LogStatus.Finish && LogProgress >= LogTimeDic[Status]) {
@@ -355,13 +422,14 @@
 	}
 	/// <summary>
 	/// Refreshes the bars and the deck count on every call, but queues a log only during InGame and
-	/// only when the record is marked to slide.
+	/// only when the record is marked to slide. In a burst the ticker drops the oldest waiting
+	/// logs, so not every queued record is shown.
 	/// </summary>
 	public void UpdateMap(GuildWarLogRecord logRecord) {
 		SetupDynamic();
 		if(EventInfo == null || !EventInfo.InGame) { return; }
 		if(logRecord != null && logRecord.IsSlide) {
-			LogQueue.Enqueue(logRecord);
+			EnqueueLog(logRecord);
 		}
 	}
 	#endregion
